The installed-application list includes registry uninstall entries marked SystemComponent = 1. Windows hides these from its installed-programs list; they are usually runtime pieces and patches bundled inside larger products. They add noise to the report and should be left out, as Windows does.

Today `GetInstalledApplicationsViaInnerKey` reads only `Publisher` and `DisplayName` before deciding whether to keep an uninstall subkey. Apart from the two-publisher rule with its Edge exception, every entry with a non-blank display name is reported. Many installers register helper components under the same uninstall keys and set the `SystemComponent` value to 1 so that Windows does not list them. This method ignores that value, so those hidden components show up in the report as if they were separate installed programs.

I considered extending the publisher check, but hidden components come from any publisher. The flag that the installers themselves set is the right signal, and it is already in the subkey being read. The check goes right after the two name reads and uses `continue`, the same way the publisher filter does. It runs first, so a hidden entry is dropped whatever its publisher or display name. The parsing sits in a small static helper that takes the raw object from `GetValue`. That keeps the loop readable and avoids depending on the concrete subkey type.

The value is normally a DWORD, which comes back as a boxed int. Some installers write it as a string instead. A plain `Convert.ToInt32` would throw on a non-numeric string, and the method's outer catch would then end the scan of the whole key. I want to avoid that, so the helper formats the value with the invariant culture and uses `int.TryParse`. A missing, binary or unparseable value counts as visible, and the entry is kept. Only an exact 1 hides an entry, matching how Windows reads the flag.

Take a subkey with DisplayName "Foo Runtime", a third-party publisher and `SystemComponent` DWORD 1. Today it is reported with its version and date; with the new check it is skipped. If the same subkey has `SystemComponent` 0 or no value at all, it is reported as before, while "1 " with a trailing space is skipped. "1 " still parses, because `NumberStyles.Integer` allows trailing white space. Callers notice only that the array returned by `GetAllInstalledApplications` can hold fewer entries. A test should cover the DWORD 1, string "1", 0, missing and non-numeric cases, and should check that a non-numeric value does not stop the scan of later subkeys.

@@ -168,6 +168,13 @@
                         string publisher = (string)subKey.GetValue("Publisher");
                         string displayName = (string)subKey.GetValue("DisplayName");
 
+                        // Entries marked SystemComponent = 1 are hidden by Windows from its list of
+                        // installed programs, so they are left out here as well.
+                        if (IsHiddenSystemComponent(subKey.GetValue("SystemComponent")))
+                        {
+                            continue;
+                        }
+
                         // The publisher filter applies only when Publisher is non-blank; entries
                         // with a blank publisher go straight to the display name check.
                         if (!string.IsNullOrWhiteSpace(publisher))
@@ -294,6 +301,19 @@
             return data;
         }
 
+        private static bool IsHiddenSystemComponent(object systemComponentValue)
+        {
+            // The flag is normally a DWORD, but some installers write it as a string; a missing or
+            // unparseable value counts as visible so the entry is kept.
+            if (systemComponentValue == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(Convert.ToString(systemComponentValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int flag)
+                && flag == 1;
+        }
+
         private int? HandleVersion(int? version)
         {
             // Null passes through, because a comparison with null is false; -1 becomes 0 and other
